When a setup step fails in the listing tests, the failure tells almost nothing. The section, asset and collection helpers throw away the error text that the facades return and report only that a boolean was false. A missing SECTIONID or DIGITALASSETID ends in a bare NullReferenceException. Malformed XML fails without showing the text. A collection that cannot be found after creation quietly becomes a null id that breaks a later query.

Each of these failures should say which step failed, for which name or id, and include the error text or XML involved. No check may be weakened.

The helpers at the top of the class create every record the tests rely on. Section, Asset and Collection each call a facade and wrap its return value in Assert.True(string.IsNullOrEmpty(...)). The facades return an error string, and the helpers discard it. When CREATE fails, xUnit reports only that True was expected and False was found. The error the facade wrote, and the section name or file name it was working on, are lost. Nine of the tests in the class go through these helpers, so one broken facade shows up as nine identical, unexplained boolean failures.

The id read-back has the same weakness. Section and Asset call SelectSingleNode on the rewritten XML and then InnerText on the result. If the facade reports success but leaves out the id element, the result is a NullReferenceException inside a helper. It names neither the XPath nor the XML. The nested-section test repeats this pattern for str_SubID. It also repeats the discarded-error pattern twice, for ManageSection and SetSectionConfiguration.

Collection has a quieter gap. It cannot read the new id from the facade, so it searches the section's children by name. If nothing matches, it returns null and the comment says so. The null then turns up later, as an empty value inside an input XML. That produces a confusing miss in GetDAMContents or GetItemDescription, far from the cause. Failing at that point, with the collection name and section id, is stricter and clearer. It only changes the outcome of a run that would already fail.

Load wraps XmlDocument.LoadXml. Its comment rightly says that malformed text fails the test there. The XmlException, though, carries only a line and position, not the text that was being parsed. That text might be a file written by GetSectionContents, an output string from ExecuteSearch, or the state XML. Seeing it is usually the whole diagnosis. A null string gets no clear message either, so I want a null check with a plain message.

I plan a small helper that selects one node and asserts it is non-null. The message will give the XPath and the OuterXml of the document searched. I considered converting every SelectSingleNode in the file to use it. That would spread the change across every test body for little gain, so I use it only where ids are read back during setup. Those are the places a missing node means broken setup rather than a failed expectation. The helpers and the nested-section test keep their Assert.True calls. I pass the error text and context through the message overload, Assert.True(bool, string). It is available in the xUnit versions this style of test targets, so I avoid Assert.Fail, which older xunit.assert lacks.

In Load I catch XmlException and rethrow a new XmlException. Its message includes the text, and the original exception becomes the inner exception, so line and position are kept. I do not catch anything broader, because other exceptions are not parse failures and should surface unchanged. Before parsing I assert the string is not null. Today a null reaches LoadXml and fails with an ArgumentNullException from deep inside the framework. After the change it fails with a message that says XML text was expected. Either way the test fails; only the message improves. The comment above LoadXml needs rewording to describe the rethrow.

Here is an example. Suppose CreateDigitalAsset returns "<ERROR>File not found</ERROR>" for "zebra.png". Today the report reads "Assert.True() Failure, Expected: True, Actual: False". After the change it reads "CreateDigitalAsset for 'zebra.png' in section 57 failed: <ERROR>File not found</ERROR>", with the section id whatever it happened to be. Here is a second example. Suppose ManageSection succeeds but str_Xml comes back as "<SECTION><NAME>Browse1a2b3c4d</NAME></SECTION>". Today that is a NullReferenceException. After the change the message reads "No node at 'SECTION/SECTIONID' in: <SECTION><NAME>Browse1a2b3c4d</NAME></SECTION>".

There are a few edge cases. In Section and in the nested test, the error message uses the section name I passed in rather than str_Xml, because str_Xml has already been rewritten through ref by then. In Collection, the code after the new failing assertion still has to return something for the compiler. Assert.True is not known to the compiler to never return, so return null stays, now unreachable in practice. Its comment will say that failing here names the collection. Long XML in messages is acceptable in a test report, so I do not truncate it.

No assertion is removed or loosened. Every condition that passed before still passes, and every helper returns the same id on success. The one behavioural tightening is Collection failing instead of returning null. Only runs that were already broken can notice it. The other tests in the file are untouched. The GenaratePDF ErrorXML checks could take messages too, but they already sit next to the call that set them, so I leave them alone.

@@ -36,9 +36,10 @@
         private static string Section(string str_Name)
         {
             string str_Xml = "<SECTION><NAME>" + str_Name + "</NAME></SECTION>";
-            Assert.True(string.IsNullOrEmpty(new DAM_SectionFacad("201", "1", "T", "en-US").ManageSection(ref str_Xml, "CREATE")));
+            string str_Error = new DAM_SectionFacad("201", "1", "T", "en-US").ManageSection(ref str_Xml, "CREATE");
+            Assert.True(string.IsNullOrEmpty(str_Error), "ManageSection CREATE for section '" + str_Name + "' failed: " + str_Error);
             // ManageSection rewrites str_Xml through ref, and the new SECTIONID is read from it.
-            return Load(str_Xml).SelectSingleNode("SECTION/SECTIONID").InnerText;
+            return Node(Load(str_Xml), "SECTION/SECTIONID").InnerText;
         }
 
         private static string Asset(string str_SectionID, string str_FileName, string str_Extra = null)
@@ -51,29 +52,53 @@
             // passes "1" to make an asset that must not be found.
             string str_Xml = "<DIGITALASSET><NAME>" + str_FileName + "</NAME><SECTIONID>" + str_SectionID + "</SECTIONID><FILEPATH>" + str_File + "</FILEPATH>"
                 + (str_Extra == null ? "" : "<ASSETEXPIRED>" + str_Extra + "</ASSETEXPIRED>") + "</DIGITALASSET>";
-            Assert.True(string.IsNullOrEmpty(new AssetWidget("201", "1", "T", "en-US").CreateDigitalAsset(false, ref str_Xml)));
-            return Load(str_Xml).SelectSingleNode("DIGITALASSET/DIGITALASSETID").InnerText;
+            string str_Error = new AssetWidget("201", "1", "T", "en-US").CreateDigitalAsset(false, ref str_Xml);
+            Assert.True(string.IsNullOrEmpty(str_Error), "CreateDigitalAsset for '" + str_FileName + "' in section " + str_SectionID + " failed: " + str_Error);
+            return Node(Load(str_Xml), "DIGITALASSET/DIGITALASSETID").InnerText;
         }
 
         private static string Collection(string str_SectionID, string str_Name)
         {
             string str_Xml = "<COLLECTION><NAME>" + str_Name + "</NAME><SECTIONID>" + str_SectionID + "</SECTIONID></COLLECTION>";
-            Assert.True(string.IsNullOrEmpty(new DAM_CollectionFacade("201", "1", "T", "en-US").ManageCollection(str_Xml, "CREATE")));
+            string str_Error = new DAM_CollectionFacade("201", "1", "T", "en-US").ManageCollection(str_Xml, "CREATE");
+            Assert.True(string.IsNullOrEmpty(str_Error), "ManageCollection CREATE for collection '" + str_Name + "' in section " + str_SectionID + " failed: " + str_Error);
             // ManageCollection keeps the new id to itself: the section's only collection of that name is it.
             foreach (ulong ul_Collection in DamStore.Instance.Children("SECTION_COLLECTION", ulong.Parse(str_SectionID)))
                 if (DamStore.Instance.Get("COLLECTION", ul_Collection)["NAME"] == str_Name)
                     return ul_Collection.ToString();
-            // Reached only when the section has no collection of that name.
+            // Reached only when the section has no collection of that name; failing here names the
+            // collection instead of leaving a null id to break a later query.
+            Assert.True(false, "Collection '" + str_Name + "' was created but section " + str_SectionID + " has no collection of that name.");
             return null;
         }
 
         private static XmlDocument Load(string str_Xml)
         {
+            Assert.True(str_Xml != null, "Expected XML text to load but got null.");
             XmlDocument obj_Doc = new XmlDocument();
             // LoadXml throws on text that is not well-formed XML, which fails the test at that
-            // point.
-            obj_Doc.LoadXml(str_Xml);
+            // point. The exception is rethrown with the text itself, so the failure shows what the
+            // facade or file actually returned.
+            try
+            {
+                obj_Doc.LoadXml(str_Xml);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("Not well-formed XML: " + str_Xml, ex);
+            }
             return obj_Doc;
+        }
+
+        /// <summary>
+        /// Selects one node and fails with the XPath and the searched XML when it is missing,
+        /// instead of a bare NullReferenceException on InnerText.
+        /// </summary>
+        private static XmlNode Node(XmlNode obj_Root, string str_XPath)
+        {
+            XmlNode obj_Node = obj_Root.SelectSingleNode(str_XPath);
+            Assert.True(obj_Node != null, "No node at '" + str_XPath + "' in: " + obj_Root.OuterXml);
+            return obj_Node;
         }
 
         private static string TempFile(string str_Name)
@@ -114,11 +139,13 @@
             string str_Outer = Unique("Outer");
             string str_Sub = "<SECTION><NAME>Sub</NAME><PARENTSECTIONID>" + Section(str_Outer) + "</PARENTSECTIONID></SECTION>";
             DAM_SectionFacad ObjSection = new DAM_SectionFacad("201", "1", "T", "en-US");
-            Assert.True(string.IsNullOrEmpty(ObjSection.ManageSection(ref str_Sub, "CREATE")));
-            string str_SubID = Load(str_Sub).SelectSingleNode("SECTION/SECTIONID").InnerText;
+            string str_Error = ObjSection.ManageSection(ref str_Sub, "CREATE");
+            Assert.True(string.IsNullOrEmpty(str_Error), "ManageSection CREATE for 'Sub' under '" + str_Outer + "' failed: " + str_Error);
+            string str_SubID = Node(Load(str_Sub), "SECTION/SECTIONID").InnerText;
             // Gives the sub-section its own SECTIONCONFIG, so the listing by path below runs on a
             // section that has a configuration.
-            Assert.True(string.IsNullOrEmpty(ObjSection.SetSectionConfiguration(str_SubID, "<SECTIONCONFIG><DIGITALASSET><NAME DisplayText='Name'/></DIGITALASSET></SECTIONCONFIG>", "0")));
+            str_Error = ObjSection.SetSectionConfiguration(str_SubID, "<SECTIONCONFIG><DIGITALASSET><NAME DisplayText='Name'/></DIGITALASSET></SECTIONCONFIG>", "0");
+            Assert.True(string.IsNullOrEmpty(str_Error), "SetSectionConfiguration for section " + str_SubID + " failed: " + str_Error);
             Asset(str_SubID, "inner.png");
             string str_Path = TempFile("contents.xml");
             // SECTIONPATH takes the path of section names joined by a backslash, here "<outer
